Reading back a stored selection repeats work for every key in it. The role lookup, the filter derivation and the facet and view lookups run again for each element, although within one request they give the same answer for every element of the same facet type. Selections are usually many elements of few types, so large ones pay for this many times over. Reading a selection should do this work once per facet type it contains. The elements returned, their order and the keys that are skipped must stay exactly as they are today.

The loop over the stored keys calls GetContextToken once for each key. That method reads the principal, loads the entity, wraps it in a proxy to find its facet type, looks up the facet and its "full" view, works out the role, derives the filters and finally constructs a new ContextToken. Only the first part of this, finding the entity and its facet type, actually concerns the key. The remainder is the same calculation over again.

The inputs of the token make that plain. It is constructed from the context, the role, the principal's user, the facet, the facet view and the filters. Context and user are fixed for the request, the role comes from that user, and the filters come from the context and the action context. Facet and view follow from the facet type's API name. Nothing handed to the constructor depends on the selection key, so two keys of one facet type get two tokens built from equal ingredients.

Take a selection of 200 keys that all load and all belong to one facet type that can be mapped. Today that means 200 role checks, 200 runs of ApiContextTokenBinder.GetFilters, 200 runs of ContextUtility.GetFilters and 200 tokens. With a token kept per facet type it means one of each. The 200 entity loads and the 200 GetProxy calls remain, because those really are specific to a key.

The existing summary explains that a token is built per key because stored keys may belong to different facet types. The reason is sound, but it only rules out a single token for the whole selection; it does not require one per key. The right granularity is the facet type. For three keys of types A, A and B, the present code builds three tokens. Afterwards it builds one for A, reuses it for the second key and builds one for B, and each key still gets a token for its own type.

I considered computing only the role and the filters once before the loop and passing them in. That would leave the facet and view lookups and the token construction per key, and it would derive filters even when no key in the selection loads any more. Today a selection whose keys have all gone stale never reaches the filter code, and I want to keep it that way. Building the token when a facet type first turns up preserves that and covers all of the repeated work.

So the action holds a dictionary from facet type API name to token, created next to the result list, and hands it to GetContextToken. That method keeps the entity and proxy steps, consults the dictionary and builds a token only for a type it has not met yet. The building moves into a method of its own that takes the API name instead of the key. The dictionary is a local of the action, so a token built for one user's request cannot reach another request.

A facet type that cannot be mapped needs care. If its name is unknown, its facet is absent from the context or it has no "full" view, the result is null and the key is skipped. I store that null as well, so fifty keys of such a type fail the lookup once and the other forty-nine get null from the dictionary. The loop's null check skips them just as it does now. A proxy with no facet type at all has no name to use as a dictionary key, so GetContextToken returns null for it before touching the dictionary.

I compare names ordinally. If the rule set's own lookup happens to be more lenient about case, two spellings of one type would merely produce two tokens, which costs a little and changes nothing in the result. The opposite choice could merge types that the rule set keeps apart, so the strict comparison is the safe one.

The one assumption I want to check is that a token is not altered by those who receive it. GetProxy is given the token together with the selection key, and from now on it will see the same token instance for several keys. A token is probably only read there, since it carries the circumstances of the request, but if a data source wrote per-key state into it, sharing would let that state carry over. That deserves a look before this goes in.

A test should store a selection with interleaved facet types, one key that no longer loads and two keys of an unmapped type, then check that the elements come back in stored order with exactly those three keys missing. A second one should use several keys of one type and check that the data source receives the same token each time, while a key of another type gets a different one. The route registration elsewhere refers only to the controller type, and the action's signature stays the same, so nothing outside needs to follow.

@@ -2,7 +2,7 @@
  * Keeps short-lived selections of element keys in the context cache and serves them back as
  * serialized elements. Posting stores the submitted model under a fresh id with an expiration read
  * from app settings, and deleting removes it. Getting resolves each stored key to an entity,
- * builds a context token for that entity's facet type and "full" view, and serializes the proxy
+ * builds one context token per facet type met, for its "full" view, and serializes each proxy
  * with settings taken from the query parameters. Every action first requires the current HTTP user
  * to be an EvvitorPrincipal.
  */
@@ -183,14 +183,18 @@
             };
             
             var elements = new List<Base.Framework.Serialization.ProxyBaseSerialization.Models.Element>();
+            // User, role and filters are the same for the whole request, so one token per facet
+            // type is enough. A null entry marks a facet type that cannot be mapped.
+            var tokensByFacetType = new Dictionary<string, ContextToken>(StringComparer.Ordinal);
+
             // Keys that no longer load, whose facet type cannot be mapped, or for which the data
             // source returns no proxy are skipped silently. The result can therefore be shorter
             // than the stored list, while keeping the stored order.
             foreach (var selectionKey in model.SelectionKeys)
             {
-                // The action context is passed on so that each token's filters are derived from
-                // this request.
-                var contextToken = GetContextToken(context, selectionKey, this.ActionContext);
+                // The action context is passed on so that the filters of a newly built token are
+                // derived from this request.
+                var contextToken = GetContextToken(context, selectionKey, this.ActionContext, tokensByFacetType);
                 if (contextToken == null) continue;
 
                 var proxy = contextToken.FacetView.DataSource.GetProxy(contextToken, selectionKey);
@@ -210,31 +214,53 @@
         }
         
         /// <summary>
-        /// Builds a token per key rather than one for the whole selection, because stored keys may
-        /// belong to different facet types. The view is always the facet type's "full" view. The
-        /// role is Editor for users in the editor role and Viewer for everyone else.
-        /// </summary>
-        private ContextToken GetContextToken(IContext context, string id, System.Web.Http.Controllers.HttpActionContext actionContext)
+        /// Finds the facet type of the entity behind a stored key and returns the token for it.
+        /// Stored keys may belong to different facet types, so one token cannot serve the whole
+        /// selection, but keys of the same facet type share the one in tokensByFacetType.
+        /// </summary>
+        private ContextToken GetContextToken(IContext context, string id, System.Web.Http.Controllers.HttpActionContext actionContext, Dictionary<string, ContextToken> tokensByFacetType)
+        {
+            var entity = StorageUtility.LoadByOriginKey<IEntity>(context.Storage, id);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var proxy = ProxyBase.Get(context, entity);
+
+            var facetTypeKey = proxy.FacetType?.ApiName;
+            if (facetTypeKey == null)
+            {
+                return null;
+            }
+
+            // A null result is stored as well, so an unmapped facet type is looked up only once.
+            if (!tokensByFacetType.TryGetValue(facetTypeKey, out var contextToken))
+            {
+                contextToken = CreateContextToken(context, facetTypeKey, actionContext);
+                tokensByFacetType.Add(facetTypeKey, contextToken);
+            }
+
+            return contextToken;
+        }
+
+        /// <summary>
+        /// Builds the token for a facet type given by its API name. The view is always the facet
+        /// type's "full" view. The role is Editor for users in the editor role and Viewer for
+        /// everyone else.
+        /// </summary>
+        private ContextToken CreateContextToken(IContext context, string facetTypeKey, System.Web.Http.Controllers.HttpActionContext actionContext)
         {
             var principal = HttpContext.Current.User as EvvitorPrincipal;
             // Returning null here makes the caller skip the key instead of failing the whole
             // request.
             if (principal == null) return null;
 
-            var entity = StorageUtility.LoadByOriginKey<IEntity>(context.Storage, id);
-            if (entity == null)
-            {
-                return null;
-            }
-
-            var proxy = ProxyBase.Get(context, entity);
-
-            var facetTypeKey = proxy.FacetType?.ApiName;
             var facetViewKey = "full";
 
             // The facet type found by API name must also be present among the context's facets,
-            // looked up by its Name; otherwise the key gets no token.
-            if (facetTypeKey == null || !context.RuleSet.FacetTypesByApiName.TryGetValue(facetTypeKey, out var foundFacetType) 
+            // looked up by its Name; otherwise the facet type gets no token.
+            if (!context.RuleSet.FacetTypesByApiName.TryGetValue(facetTypeKey, out var foundFacetType)
                                     || !context.Facets.TryGetValue(foundFacetType.Name, out var foundFacet))
             {
                 return null;
@@ -245,7 +271,8 @@
             var role = UserUtility.IsInRole((IEntity) principal.User, Role.Editor) ? Role.Editor : Role.Viewer;
             // Filters are obtained from the current action context through
             // ApiContextTokenBinder.GetFilters and then passed through ContextUtility.GetFilters
-            // with the context.
+            // with the context. Neither the filters nor the role depend on a selection key, which
+            // is what allows keys of one facet type to share the token.
             return new ContextToken(context, role, principal.User, foundFacet, foundFacetView, ContextUtility.GetFilters(context, ApiContextTokenBinder.GetFilters(actionContext)));
         }
     }
